Every analytics event carries only the key/value pairs its caller passes, and events sent with just an id carry none. Context that applies to a whole stretch of play, such as the current level, has to be repeated at each call and is easily forgotten.

Let game code set pairs once on the analytics manager and have them go out with every later OnEvent call, until changed or removed. A pair passed with the event itself takes precedence. Shared pairs containing a comma or pipe should be refused with a warning. With nothing set, events must go out exactly as today.

The OnEvent overload with arguments builds its parameter string purely from what the caller hands in. It walks args two at a time, writes key, comma, value and a pipe, then trims the last pipe. Nothing in that path lets the manager contribute a pair of its own, so any context that several events should share has to be supplied by each call site separately.

The overload that takes only an id is more limited still. When its flag is open it calls OnEventSingle with the id, and there is no room for parameters at all. If someone wants the current level attached to such an event, the only way today is to switch that call to the other overload and pass the level by hand, and to remember to do the same everywhere else.

Repeating the context in the callers would work without touching this class, but it is the very thing that goes wrong: several OnEvent calls in the game already pass prepared args arrays, and each of those arrays would have to grow the same pair. The manager is where the string gets packed, so it is the natural place to hold pairs that belong to all events.

I want two public methods: SetCommonParam to store or replace a pair, and RemoveCommonParam to drop one. The value is an object turned into text with ToString, which matches how OnEvent already treats its arguments. The text is taken when the pair is set, so a mutable object does not change its reported value later without the caller setting it again.

For storage I prefer a list of pairs over a dictionary. The packed string is ordered, and a dictionary gives no promise about enumeration order, which would make the output awkward to compare in a test. With a list, the common pairs appear in the order they are first set, and setting a known key again replaces its value in place. There should only ever be a handful of them, so a linear search costs nothing worth worrying about.

Both overloads need the packed string now, so the packing belongs in one private helper, BuildEventParams. The alternative is to let the id-only overload call the other one with an empty array, but that one checks the same flags again and has its own branches for other services. If those empty branches are ever filled in, an id-only event could be reported twice. Sharing only the string building avoids that trap.

Take OnEvent("ad", "slot", 3). Under the present lines the string is "slot,3". After SetCommonParam("level", 12) it becomes "slot,3|level,12", with the event's own pairs first. If the call is OnEvent("ad", "level", 5) instead, the result is just "level,5", because the helper skips a common pair whose key the event already supplies. The more specific value should win, and sending the key twice would leave the receiving side to guess.

Now take OnEvent("open"). Today it reaches OnEventSingle("open"). With level set to 12 it goes to OnEventMulti("open", "level,12"), since the single form has nowhere to put a pair. With no common pairs it still takes OnEventSingle, so a game that never uses the feature sees no difference. The id is the same either way, but whether the Java side reports both forms under one event still has to be checked before someone turns this on for existing id-only events.

The separators need care. A comma or a pipe inside a value already breaks the packing for a single event, and I leave that behaviour alone because callers may depend on the string as it is. A common pair is different: one bad value would damage every event sent afterwards. So SetCommonParam looks for both characters in the key and the value, logs a warning and ignores the pair. A value set earlier under that key stays in force. I choose a warning over an exception because a bad analytics label should not interrupt gameplay.

The existing edge cases of packing must survive the move into the helper. An odd number of arguments still drops the last one, because the loop runs to args.Length / 2. That dropped argument is not counted as a supplied key either, so OnEvent("ad", "level") with level set to 12 sends "level,12". With fewer than two arguments and no common pairs the string is empty and still goes to OnEventMulti. Duplicate keys inside args are written out as before; only the common pairs are checked against them.

Code that calls OnEventSingle directly, as the unlimited-level popup does, bypasses OnEvent and therefore does not pick up the common pairs. I think that is right: the method is a plain forwarder, and giving it hidden behaviour would surprise its callers. The pairs live in an instance field on the component, so a newly created manager starts without any, and the game has to set them again in that case.

Tests should pin down the string and the route chosen. With nothing set, an id-only event uses the single form and ("a", 1, "b", 2) packs to "a,1|b,2". With pairs set, I want checks for their order, for replacement keeping the position, for the event's own key winning, and for an id-only event switching to the multi form. Removing the last pair should bring back the single form. A pair containing a comma or a pipe should leave the stored pairs untouched. The calls end in a static Java method, so such tests probably need a device or a replaceable activity.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class AnalyticsManager : MonoBehaviour {
@@ -24,6 +25,10 @@
 	[HideInInspector]
 	public ANALYTICS_TYPE AnalyticsType;
 	public string OrderId;
+	/// <summary>
+	/// Pairs that go out with every OnEvent call, in the order they were first set.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> commonParams = new List<KeyValuePair<string, string>>();
 	
     public static AnalyticsManager GetSingleton()
     {
@@ -49,6 +54,62 @@
     {
         // Clears just the given bits and leaves the others as they are.
         this.AnalyticsType &= ~type;
+    }
+
+    /// <summary>
+    /// 设置公共参数，之后每次OnEvent都会带上
+    /// </summary>
+    /// <param name="key">参数名</param>
+    /// <param name="value">参数值</param>
+    public void SetCommonParam(string key, object value)
+    {
+        string val = value.ToString();
+        // A separator in here would break the packed string of every later event.
+        if ((key + val).IndexOfAny(new char[] { ',', '|' }) >= 0)
+        {
+            Debug.LogWarning("SetCommonParam ignored, ',' and '|' are separators: " + key);
+            return;
+        }
+        // Setting a known key again replaces its value and keeps its position.
+        KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, val);
+        int index = commonParams.FindIndex(p => p.Key == key);
+        if (index >= 0)
+            commonParams[index] = pair;
+        else
+            commonParams.Add(pair);
+    }
+
+    /// <summary>
+    /// 移除公共参数
+    /// </summary>
+    /// <param name="key">参数名</param>
+    public void RemoveCommonParam(string key)
+    {
+        commonParams.RemoveAll(p => p.Key == key);
+    }
+
+    // Packs the pairs of one event, followed by the common ones: ("a",1,"b",2) builds "a,1|b,2",
+    // and with an odd count the last argument is dropped.
+    private string BuildEventParams(object[] args)
+    {
+        StringBuilder param = new StringBuilder();
+        List<string> keys = new List<string>();
+        for (int i = 0; i < args.Length / 2; i++)
+        {
+            string key = args[i*2].ToString();
+            keys.Add(key);
+            param.Append(key).Append(",").Append(args[i*2+1].ToString()).Append("|");
+        }
+        foreach (KeyValuePair<string, string> pair in commonParams)
+        {
+            // A key given with the event itself wins over the common value.
+            if (!keys.Contains(pair.Key))
+                param.Append(pair.Key).Append(",").Append(pair.Value).Append("|");
+        }
+        // Removes the trailing separator; without any pair the string stays empty.
+        if (param.Length > 0)
+            param.Remove(param.Length - 1, 1);
+        return param.ToString();
     }
 
 	void Awake()
@@ -111,8 +172,12 @@
 		}
         if (IsOpenAnalyticsType(ANALYTICS_TYPE.UMENG))
         {
-            // The event id is passed on as it is, and only when the UMENG flag is set.
-            OnEventSingle(eventId);
+            // The event id is passed on as it is, and only when the UMENG flag is set. The single
+            // form has no room for parameters, so common ones need the multi form.
+            if (commonParams.Count > 0)
+                OnEventMulti(eventId, BuildEventParams(new object[0]));
+            else
+                OnEventSingle(eventId);
         }
         if (IsOpenAnalyticsType(ANALYTICS_TYPE.TALKINGDATA))
         {
@@ -124,28 +189,14 @@
 
 	public void OnEvent(string eventId, params object[] args)
 	{
-		// Arguments are read as key/value pairs: ("a",1,"b",2) builds "a,1|b,2", and with an odd
-		// count the last argument is dropped.
-		int c = args.Length/2;
-		string key = string.Empty;
-		string val = string.Empty;
-		StringBuilder param=new StringBuilder ();
-		for (int i = 0; i < c; i++)
-		{
-			key = args[i*2].ToString();
-			val = args[i*2+1].ToString();
-			param.Append(key).Append(",").Append(val).Append("|");
-		}
-		// Removes the trailing separator; with fewer than two arguments the string stays empty and
-		// is still sent.
-		if (param.Length > 0)
-			param.Remove (param.Length-1, 1);
+		// Arguments are read as key/value pairs; an empty result is still sent.
+		string param = BuildEventParams(args);
 		if (IsOpenAnalyticsType(ANALYTICS_TYPE.TALKINGDATA))
 		{
 		}
 		if (IsOpenAnalyticsType(ANALYTICS_TYPE.UMENG))
 		{
-			OnEventMulti(eventId,param.ToString());
+			OnEventMulti(eventId,param);
 		}
 		if (IsOpenAnalyticsType(ANALYTICS_TYPE.TALKINGDATA))
 		{
